When one of the immediate APIs (time block, card, access level or holiday) cannot be built, the caller gets whatever exception the failing constructor raised. Nothing in it says which API was requested, or whether the ACS API underneath it was the part that failed. Only a debug entry hints at this, and debug output is often switched off. Such a failure should arrive as an InvalidOperationException whose message names the requested API and the step that failed, with the original exception kept as its cause. Cancellation must still surface as cancellation, and successful calls must behave as they do today.

Each of the four immediate builders does the same three things: it writes a debug entry, creates an IntentAcsApi, and passes that to the constructor of the requested API along with the logger, the service provider and the root. Neither construction is guarded. If either throws, the exception leaves the builder exactly as it was raised, and the factory adds nothing of what it knows about the request.

The factory does know something useful here: which of the four APIs was asked for, and which of the two constructions was running. The debug entry records the first of these, but it is written before the work starts, at a level that is commonly filtered out, and it is not attached to the exception. The stack trace helps a developer who has it, but whoever sees only the message has no clue.

The immediate family is where this matters most. These APIs are handed a service provider, and their constructors probably resolve services from it. A missing registration then shows up at this point, with a message about a service type and not about a card or a holiday. I still have to check how much each constructor resolves eagerly. If one only stores the provider, a missing service fails later, in the API itself, and that is outside what this factory can report.

Take the card API and suppose its constructor throws an InvalidOperationException saying "No service for type 'X' has been registered." Under the present lines the caller receives precisely that text. With the new lines it receives "Unable to create the immediate card api: No service for type 'X' has been registered.", and the first exception is available as InnerException. The same fault behind the holiday API reads the same except for the word holiday, so the two can be told apart from the message alone.

Now suppose the parameterless IntentAcsApi constructor fails with the message "Not available" during a time block request. Today only "Not available" comes out. Afterwards the text is "Unable to create the ACS api for the immediate time block api: Not available". That separates a problem in the ACS API, which would hit all four builders, from a problem in one particular API, and this is the first thing I would want to know when looking into it. It is also why I guard the two steps separately and do not put one try block around both.

I put the handling in one private generic helper, CreateImmediateApi, which takes the name of the API and a delegate that builds it from the ACS API. Writing two try blocks in each of the four builders would mean eight nearly identical catch clauses whose texts would drift apart. With the helper, each builder states only its name and its constructor call. The names are the words already used in the debug entries, so the log and the exception speak of the same thing.

I considered logging an error and rethrowing the original instead. That keeps the exception type, but the context stays in the log and does not reach the caller, and whoever handles the exception further up probably logs it again. Wrapping puts the information where the failure is actually handled. I include the inner message in the outer text because a handler that prints only Message would otherwise lose the actual cause.

Wrapping does have a price: the type changes. Code that catches some other specific exception from these four builders would no longer match and would have to look at InnerException. I chose InvalidOperationException because it is the type a missing required service normally raises, so a handler written for that likely case keeps working. Handlers that catch Exception are unaffected. It is still worth checking the consumers of the immediate builders for narrower catches before relying on this.

Cancellation is the one case I leave alone. Both catch clauses carry a filter that excludes OperationCanceledException, and TaskCanceledException derives from it, so it passes through too. A constructor that gives up because of a cancellation is not a failed build, and turning it into an InvalidOperationException would make an ordinary shutdown look like a fault. I do not add any check of the token itself, because that would change when a call gives up, and nobody needs that for clearer messages.

I keep the builders async, although they await nothing. GetImmediateTimeblockApi is declared as async ValueTask, so an exception in its body is stored in the returned task and appears when the caller awaits it. Returning a completed ValueTask directly would throw at the moment of the call instead, which would be a second, unrelated difference in error behaviour. On success, the helper hands back the very instance the delegate builds, with the same four arguments in the same order as today, and each call still gets its own IntentAcsApi.

Little else has to move. The factory is registered as a transient IElsysApiFactory, and since neither its constructor nor its public methods change shape, that registration stays as it is. The opening comment describes what the immediate family is given, so it should also say how a failed build is reported. The comments inside the builders need to mention the helper where they otherwise suggest that the ACS API is made on the spot. I leave the exception texts in plain English, like the debug entries, because localized texts would need resource entries beyond this class.

A test should use a service provider that makes an immediate constructor fail, await the builder, and pin the InvalidOperationException, the API name in its message and the identity of InnerException. Running it for all four builders guards against a copied name. A second test should have the provider throw an OperationCanceledException and expect that same exception back. Both depend on the constructor touching the provider, which has to be confirmed first. The ACS step is harder to provoke, since its constructor takes no arguments, so I would settle for reviewing that branch. A plain success case should confirm that two calls for one root still return distinct instances.

@@ -4,7 +4,9 @@
  * family is handed the shared logger, localizer and repository together with the caller's root.
  * The immediate family is handed the logger, a newly created IntentAcsApi and the service provider
  * instead of the repository. Nothing is cached: each call constructs a new API bound to the root
- * it was given, so two calls for the same root yield two separate instances.
+ * it was given, so two calls for the same root yield two separate instances. When an immediate API
+ * cannot be built, the caller gets an InvalidOperationException that names the API and the step
+ * that failed and carries the original exception; cancellation is passed on as it is.
  */
 using dralaria.driver.elsys.module.api.models;
 using dralaria.driver.elsys.module.api;
@@ -91,17 +93,49 @@
         return ValueTask.FromResult(new DeferredHolidayApi(_logger, _localizer, _repository, root));
     }
 
+    /// <summary>
+    /// Creates an immediate API on top of a new ACS API and reports a failure of either step under the name of the requested API.
+    /// </summary>
+    /// <typeparam name="TApi">Type of the immediate API.</typeparam>
+    /// <param name="apiName">Name of the API, as used in the error messages.</param>
+    /// <param name="create">Builds the immediate API from the ACS API.</param>
+    /// <returns>The immediate API.</returns>
+    /// <exception cref="InvalidOperationException">The ACS API or the immediate API could not be created.</exception>
+    private static TApi CreateImmediateApi<TApi>(string apiName, Func<IntentAcsApi, TApi> create)
+    {
+        IntentAcsApi acsApi;
+
+        // The two steps are guarded separately, so that the message tells a failing ACS API from a
+        // failure of the requested API itself.
+        try
+        {
+            acsApi = new IntentAcsApi();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Unable to create the ACS api for the immediate {apiName} api: {ex.Message}", ex);
+        }
+
+        try
+        {
+            return create(acsApi);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Unable to create the immediate {apiName} api: {ex.Message}", ex);
+        }
+    }
+
     /// <inheritdoc />
     public async ValueTask<ImmediateTimeblockApi> GetImmediateTimeblockApi(RootNode<ElsysApi> root, CancellationToken token)
     {
         _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] Creating immediate time block api", nameof(ElsysApiFactory));
 
-        // Create immediate ACS API 
-        var acsApi = new IntentAcsApi();
-
         // The immediate API gets the service provider rather than the repository, and no
-        // localizer; the root is passed through unchanged.
-        return new ImmediateTimeblockApi(_logger, acsApi, _serviceProvider, root);
+        // localizer; the root is passed through unchanged. The helper supplies the ACS API.
+        return CreateImmediateApi(
+            "time block",
+            acsApi => new ImmediateTimeblockApi(_logger, acsApi, _serviceProvider, root));
     }
 
     /// <inheritdoc />
@@ -109,12 +143,11 @@
     {
         _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] Creating immediate card api", nameof(ElsysApiFactory));
 
-        // Create immediate ACS API 
-        var acsApi = new IntentAcsApi();
-
-        // A separate IntentAcsApi is created on each call, so two immediate card APIs never share
-        // one instance.
-        return new ImmediateCardApi(_logger, acsApi, _serviceProvider, root);
+        // The helper creates a separate IntentAcsApi on each call, so two immediate card APIs never
+        // share one instance.
+        return CreateImmediateApi(
+            "card",
+            acsApi => new ImmediateCardApi(_logger, acsApi, _serviceProvider, root));
     }
 
     /// <inheritdoc />
@@ -122,11 +155,11 @@
     {
         _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] Creating immediate access level api", nameof(ElsysApiFactory));
 
-        // Create immediate ACS API 
-        var acsApi = new IntentAcsApi();
-
-        // Same shape as the other immediate builders, differing only in the API type constructed.
-        return new ImmediateAccessLevelApi(_logger, acsApi, _serviceProvider, root);
+        // Same shape as the other immediate builders, differing only in the API type constructed
+        // and the name a failure is reported under.
+        return CreateImmediateApi(
+            "access level",
+            acsApi => new ImmediateAccessLevelApi(_logger, acsApi, _serviceProvider, root));
     }
 
     /// <inheritdoc />
@@ -134,11 +167,10 @@
     {
         _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] Creating immediate holiday api", nameof(ElsysApiFactory));
 
-        // Create immediate ACS API 
-        var acsApi = new IntentAcsApi();
-
         // Every immediate builder ends this way, returning a fresh API per call with no state kept
         // in the factory.
-        return new ImmediateHolidayApi(_logger, acsApi, _serviceProvider, root);
+        return CreateImmediateApi(
+            "holiday",
+            acsApi => new ImmediateHolidayApi(_logger, acsApi, _serviceProvider, root));
     }
 }
